FlyToFlowers can only award one flower per call. A reward of several has to be sent as separate calls, whose copies overlap on screen, and nobody is told when the whole reward has arrived. Let a caller pass the number of flowers to FlyToFlowers. A few copies should leave one after another, the count should climb as they land and end exactly right even for large rewards, and the end action should run once, after the last. An amount of zero or less just runs the action. Hiding the panel midway must not lose flowers still to leave. Existing one-flower calls stay as they are.

FlyToFlowers today is a single flight with a fixed reward. It sends one copy from screenPos to the Flower icon, and in the arrival callback it calls CoinModel.Ins.Add(1), restarts the trail through SetAddEffect(true), refreshes the text and runs endAction. The 1 is written into the callback, so there is no way to say that a reward is worth more.

A caller that wants to give seven flowers therefore has to call the method seven times. If it does so in a loop, all seven copies start in the same frame from the same point towards the same icon, so they most likely look like one flower. The caller also gets seven separate end actions and has to count them to know when the reward is complete.

The natural extension is an overload that takes an amount, with the present two-argument method passing 1 to it. PuzzleEndShow uses the two-argument form, and that call has to keep compiling and keep giving one flower. Putting an int between the position and the action cannot be confused with the old signature, whatever lambda is passed.

I do not want one copy per flower without a limit. A reward of fifty would instantiate fifty objects and play the landing sound fifty times. Five copies is enough to read as several, so MaxCopies is 5 and larger amounts are divided between the copies. Smaller amounts use exactly as many copies as there are flowers.

The division has to be exact. When a copy lands, its share is the number of flowers left divided by the number of copies left, in integers, and both are then reduced. The last copy divides by one and so takes everything that remains. This needs no remainder handling and does not depend on which copy lands first, which matters because the flights are independent of each other.

Taking a saved count of 20 and an amount of 7, the shares are 7/5, 6/4, 5/3, 4/2 and 2/1, that is 1, 1, 1, 2 and 2. The text goes 21, 22, 23, 25, 27, and the end action runs once at 27. Under the present code a single call from 20 gives 21 and there is no argument to ask for more. With an amount of 1 the new path has one copy and a share of 1/1, so it also goes from 20 to 21.

For the spacing I considered starting each copy when the previous one lands. That needs no timer, but the reward then takes as long as all the flights put together, which is dull for five copies. A coroutine would give the overlap I want, but it is dropped when the object is deactivated and cannot be started on an inactive one. A plain queue read by Update keeps the waiting copies in a field that OnDisable can inspect, so I prefer that.

The first copy leaves inside the call, so a single flower starts at the same moment as now. The others go into the queue, one entry per copy, each pointing at its shared batch. Every launch moves the next allowed time forward by 0.1 seconds, and Update releases at most one entry each time that passes. Two overlapping rewards simply share the queue while each keeps its own totals and its own end action.

Hiding is the case that needs most care. PuzzleUIController calls SetActive(false) on this panel and also arms the auto hide, so a reward can probably be cut short. Once the component is disabled Update stops, and the copies still in the queue would sit there with their flowers uncounted. OnDisable therefore lands every waiting copy at once: the shares go into CoinModel and the text, but no trail is restarted, since the panel is going away and OnDisable has just switched that effect off.

Copies already in the air are parented to transform.parent, not to this object, so I expect them to finish their flight after a hide just as a single copy does today, though how CurveMover behaves there still has to be checked. If seven flowers are cut short after two copies have left and none has landed, the three waiting shares add 3 and the two in flight add 2 each, so the total is still 7. The end action then runs with the last landing. Only if nothing is in the air does it run from OnDisable itself, which is better than never running.

There is a related corner: FlyToScreenPos calls SetActive(true), but that may not be enough if something above the panel is inactive. In that state neither Update nor OnDisable would come, so after queuing I check isActiveAndEnabled and settle the waiting copies immediately when it is false. For one flower the queue gets nothing from the call, so the check changes nothing there.

An amount of zero or less has nothing to show. Starting a batch with no copies would lead to a division by zero on landing, and skipping the end action would leave a caller waiting. Running the action straight away and returning is the harmless answer, and it keeps callers from having to special-case an empty reward.

FlyFormFlowers stays a single flight. It does not touch the count, so it has no total that could go wrong, and giving it an amount would raise a separate question about what its callers deduct and when. The order within one landing also stays as it is: add to the model, restart the trail, refresh the text, then run the end action. The header comment has to change, because it says that FlyToFlowers adds one.

Tests should pin the sums: amounts of 1, 5, 7 and 12 must each raise CoinModel by exactly that amount, with 1, 5, 5 and 5 copies, and the end action must run once. A second group should disable the panel after the first copy has left and check that the full amount still arrives once the flight in the air ends. An amount of 0 should leave the count alone, create no copy and still run the action.

@@ -2,10 +2,13 @@
  * Displays the saved flower count from CoinModel and animates a copy of a flower flying between a
  * screen point and the Flower icon. Awake caches the GameObjectInfo and the parent canvas camera,
  * and every screen-to-world conversion uses that camera, so the fly methods need Awake to have
- * run. FlyToFlowers adds one to CoinModel, replays the trail effect and refreshes the text only
- * when the flight ends. FlyFormFlowers flies the other way and does not touch the count.
+ * run. FlyToFlowers adds to CoinModel, replays the trail effect and refreshes the text only when
+ * a copy lands; a larger amount is shared between a few copies that leave one after another, and
+ * copies still waiting when this object is disabled are counted at once. FlyFormFlowers flies a
+ * single copy the other way and does not touch the count.
  */
 using System;
+using System.Collections.Generic;
 using Talmenix.Uno.Lib;
 using TMPro;
 using UnityEngine;
@@ -27,6 +30,15 @@
 
         private GameObjectInfo _gameObjectInfo;
         private AutoHide _autoHide;
+
+        // A larger amount is shared between this many copies.
+        private const int MaxCopies = 5;
+        // Seconds between one copy leaving and the next waiting one.
+        private const float LaunchInterval = 0.1f;
+
+        // One entry per copy that has not left yet, in leaving order.
+        private readonly Queue<FlowerBatch> _waitingCopies = new Queue<FlowerBatch>();
+        private float _nextLaunchTime;
         
         Camera UICamera;
 
@@ -41,6 +53,14 @@
         private void Start()
         {
             UpdateCoin(CoinModel.Ins.Num);
+        }
+
+        private void Update()
+        {
+            if (_waitingCopies.Count > 0 && Time.time >= _nextLaunchTime)
+            {
+                LaunchCopy(_waitingCopies.Dequeue());
+            }
         }
 
         public AutoHide SetAutoHide(bool isHide)
@@ -78,6 +98,8 @@
         private void OnDisable()
         {
             _gameObjectInfo.GetInfoByDesc("小红花拖尾特效").SetActive(false);
+            // Update stops here, so copies that have not left yet would never be counted.
+            LandWaitingCopies();
         }
 
         public void SetActive(bool isActive)
@@ -99,21 +121,81 @@
 
         public void FlyToFlowers(Vector2 screenPos, Action endAction)
         {
-            FlyToScreenPos(screenPos, UICamera.WorldToScreenPoint(Flower.transform.position), () =>
-            {
-                CoinModel.Ins.Add(1);
-                SetAddEffect(true);
-                UpdateCoin(CoinModel.Ins.Num);
-                
+            FlyToFlowers(screenPos, 1, endAction);
+        }
+
+        /// <summary>
+        /// Adds count flowers as the copies land; endAction runs once, after the last one.
+        /// </summary>
+        public void FlyToFlowers(Vector2 screenPos, int count, Action endAction)
+        {
+            if (count <= 0)
+            {
                 endAction?.Invoke();
-                
-            });
+                return;
+            }
+
+            int copies = Mathf.Min(count, MaxCopies);
+            var batch = new FlowerBatch
+            {
+                From = screenPos,
+                FlowersLeft = count,
+                CopiesLeft = copies,
+                EndAction = endAction
+            };
+
+            LaunchCopy(batch);
+            for (int i = 1; i < copies; i++)
+            {
+                _waitingCopies.Enqueue(batch);
+            }
+
+            // Under an inactive parent Update never runs, so nothing may be left waiting.
+            if (!isActiveAndEnabled)
+            {
+                LandWaitingCopies();
+            }
             
         }
         
         public void FlyFormFlowers(Vector2 screenPos, Action endAction)
         {
             FlyToScreenPos(UICamera.WorldToScreenPoint(Flower.transform.position), screenPos, endAction);
+        }
+
+        private void LaunchCopy(FlowerBatch batch)
+        {
+            _nextLaunchTime = Time.time + LaunchInterval;
+            FlyToScreenPos(batch.From, UICamera.WorldToScreenPoint(Flower.transform.position),
+                () => LandCopy(batch, true));
+        }
+
+        private void LandCopy(FlowerBatch batch, bool playEffect)
+        {
+            // The last copy divides by one and so takes whatever is left.
+            int share = batch.FlowersLeft / batch.CopiesLeft;
+            batch.FlowersLeft -= share;
+            batch.CopiesLeft--;
+
+            CoinModel.Ins.Add(share);
+            if (playEffect)
+            {
+                SetAddEffect(true);
+            }
+            UpdateCoin(CoinModel.Ins.Num);
+
+            if (batch.CopiesLeft == 0)
+            {
+                batch.EndAction?.Invoke();
+            }
+        }
+
+        private void LandWaitingCopies()
+        {
+            while (_waitingCopies.Count > 0)
+            {
+                LandCopy(_waitingCopies.Dequeue(), false);
+            }
         }
 
         private void FlyToScreenPos(Vector2 from, Vector2 to, Action endAction)
@@ -137,5 +219,14 @@
                 AudioManager.Ins.PlaySound(AudioKeys.Sound.sfxSZBB00009);
             },0.3f, null, false, false);
         }
+
+        // The state shared by all copies of one FlyToFlowers call.
+        private class FlowerBatch
+        {
+            public Vector2 From;
+            public int FlowersLeft;
+            public int CopiesLeft;
+            public Action EndAction;
+        }
     }
 }
